Notes silently go missing at every 300-frame chunk border. Each chunk pairs a column's onsets on its own, so when a column has an odd number of kept onsets in a chunk, the last one is thrown away. A column with a single onset in a chunk loses it entirely. On a long song this drops a noticeable share of the beats the analysis found, including the very last ones. An onset left over at the end of a chunk should still become a note, either paired with that column's next onset or as a single note when the song ends. Long notes should not get longer than they can be today.

MakePartialLevel rebuilds analyzedOnsets for every chunk and fills it through SaveNotesColumns. It then walks each column two onsets at a time. The loop runs while i < Count - 1 and steps by two, so with an odd count the final onset never gets an index of its own. Nothing keeps it, and the list is thrown away when the next chunk starts. The comment says so openly: with an odd count, the column's last onset is left out. This is not a rare case. It happens independently in each of the four columns of each chunk. A column that gets exactly one kept onset in a chunk produces no notes for that chunk at all.

The same rule drops onsets at the very end of the song. The last chunk is cut short at totalFrames, and any odd leftover in it is lost for good. So the song's closing beats are the ones most likely to go unplayed.

Merely keeping the leftover is not enough, because the pairing decides what kind of note an onset becomes. The first onset of a pair becomes a long note when its partner is more than 40 frames later, and otherwise a single note. The second onset is always a single note. A leftover onset can therefore become a long note only once its partner is known. That partner is the next kept onset in the same column, and it may lie in a later chunk.

I considered analysing the whole song in one pass, the way MakePreAnalisys does. That would undo the point of TimingUpdate's chunking, which creates notes while analysis is still running. I also considered sizing the chunk border around the onsets, but chunks are driven by rhythmTool.lastFrame and their shape is fixed by that condition.

The cheapest faithful fix is to carry state across chunks, as lastOnsetIndexes already does for the spacing check. I will add a per-column array of pending onsets. In each column, the pending onset from the previous chunk goes in front of that chunk's kept onsets, and the same pairing walk runs over the combined list. If an odd onset remains at the end, it is stored as the column's pending onset. On the song's last chunk it becomes a single note instead, so nothing stays pending once generation ends.

Detecting the last chunk needs no new signal. In TimingUpdate the first branch only fires when lastFrame > lastAnalyzedIndex + 300. Since lastFrame is at most totalFrames - 1, that chunk's end lies below totalFrames. Only the closing chunk, made through the second branch with Mathf.Min, has an endingIndex equal to totalFrames. Two cases show it. With 1000 frames the last call is 900–1000. With 900 frames, the second branch fires at lastAnalyzedIndex 600 and gives 600–900. In both, endingIndex equals totalFrames exactly on the last call. After that call lastAnalyzedIndex moves past lastFrame, so the flush runs once.

Carrying onsets introduces a case that cannot happen today: a long gap between the two onsets of a pair. Inside one chunk both indexes fall in [startingIndex, endingIndex), so a pair's gap is at most 299 frames. Suppose a column is quiet for several chunks. A carried onset would then pair with an onset hundreds or thousands of frames later, and addLongNote would stretch a note over all of it (delta × 0.75 × levelSpeed). To keep long notes no longer than they can be now, a carried onset pairs only with an onset less than the chunk length after it. Otherwise it becomes a single note on its own, and the new chunk's onsets pair among themselves. I will name the 300 as a constant and use it for both the chunk step in TimingUpdate and this cap, so the two cannot drift apart. The values stay the same, so the chunk comments remain true as written.

Here is an example. In chunk 0–300, column 1 keeps onsets 120, 200 and 280. The next chunk keeps only 330 in that column. Today, (120, 200) has a delta of 80, which gives a long note at 120 and a single at 200. Then 280 is dropped. In the next chunk 330 is alone and is dropped too. That column produces two notes. With the change, 280 is carried, and the next chunk's list is [280, 330]. The delta is 50, which is more than 40, so 280 becomes a long note of length 50 × 0.75 × levelSpeed, and 330 becomes a single. The column produces four notes. Now take 280 carried when the column's next kept onset is 700. The gap of 420 is at least 300, so 280 becomes a single note and 700 is left on its own. If 700 is also the last onset in the last chunk, it becomes a single note too.

An empty column needs care. If a chunk has no kept onsets in a column, the carried onset is the whole list. The pairing loop does not run, and the onset is carried again, or flushed on the last chunk. The cap is checked whenever a later onset finally shows up, so a long silence still cannot produce an oversized note. SaveNotesColumns is unchanged. Pairing uses only the onsets it kept, and lastOnsetIndexes keeps its cross-chunk spacing check as before.

One thing still has to be checked. A carried onset is turned into a note one chunk later than before. LevelGenerator positions notes by their index relative to rhythmTool.currentFrame. If analysis runs ahead of playback, as the chunking seems to assume, the note is still in front of the playhead when it is created. If analysis ever lagged behind playback, a late-created note would probably already be behind currentFrame and be culled, which is no worse than being dropped today. Notes were never added to lg.Obstacles in index order across columns anyway, so adding a carried note later probably breaks no ordering assumption.

To keep the change readable, I will move the per-column walk out of MakePartialLevel into its own private method. That method takes the column number, the column's kept onsets and whether this is the last chunk. It owns the carry-in, the cap, the pairing and the carry-out. The explanatory comment about pairs, the 40-frame rule and the 100/160 example moves with it, now describing the carry behaviour instead of the drop. The stale comment "so pairing never spans two chunks" must go, and the class header should mention the carry as well. Public members, the event listeners and every name other code reaches through InputManager.instance stay untouched.

A test should pin down several things. A column with an odd count in a middle chunk yields a note for every kept onset once the next chunk arrives. A lone onset in the final chunk becomes a single note. A carried onset 300 or more frames before its column's next onset becomes a single note, not a long one. A carried onset less than 300 frames before its partner, and more than 40, becomes a long note whose length uses the true gap. Every kept onset should end up as exactly one note, with none duplicated: a carried onset is cleared from the pending slot before it is reused.

@@ -4,7 +4,9 @@
  * scene. It then turns RhythmTool onset analysis into notes. TimingUpdate hands each analysed
  * 300-frame chunk to MakePartialLevel, which sorts onsets into four columns, drops onsets that
  * follow too closely in the same column, pairs the rest into single or long notes and hands them
- * to LevelGenerator. Update moves and culls those notes every frame once the song is loaded, and
+ * to LevelGenerator. An onset left unpaired at the end of a chunk is carried into the next one,
+ * and placed as a single note once the song's last chunk is made. Update moves and culls those
+ * notes every frame once the song is loaded, and
  * SongEnded stores a result record for the current mode before opening the report scene.
  */
 using System;
@@ -53,6 +55,17 @@
     /// spacing is checked across chunk borders.
     /// </summary>
     int[] lastOnsetIndexes = { -1, -1, -1, -1 };
+    /// <summary>
+    /// Onset left unpaired at the end of the previous chunk, per column. It is paired with the
+    /// column's next kept onset in a later chunk, or placed as a single note when the song's last
+    /// chunk is made.
+    /// </summary>
+    private Onset[] pendingOnsets = new Onset[4];
+    /// <summary>
+    /// Number of frames analysed per chunk. A carried onset only pairs with an onset less than
+    /// this many frames after it, so a long note never spans a wider gap than a chunk allows.
+    /// </summary>
+    private const int ChunkFrames = 300;
     private GameController ctrl;
     public Text nowPlaying;
 
@@ -214,13 +227,14 @@
 
         TimeKeeper.transform.localScale = scale;
 
-        // Notes are generated 300 frames at a time, once analysis has passed the end of that
-        // chunk; the song's last, shorter chunk once the whole song is analysed.
-        if (rhythmTool.lastFrame > lastAnalyzedIndex + 300 || (rhythmTool.lastFrame == rhythmTool.totalFrames - 1 && rhythmTool.lastFrame >= lastAnalyzedIndex)) {
+        // Notes are generated ChunkFrames (300) frames at a time, once analysis has passed the end
+        // of that chunk; the song's last, shorter chunk once the whole song is analysed.
+        if (rhythmTool.lastFrame > lastAnalyzedIndex + ChunkFrames || (rhythmTool.lastFrame == rhythmTool.totalFrames - 1 && rhythmTool.lastFrame >= lastAnalyzedIndex)) {
             // The end is clamped to totalFrames. With 1000 frames the chunks are 0–300, 300–600,
-            // 600–900 and 900–1000.
-            MakePartialLevel(lastAnalyzedIndex, Mathf.Min(lastAnalyzedIndex + 300, rhythmTool.totalFrames));
-            lastAnalyzedIndex += 300;
+            // 600–900 and 900–1000. Only the last chunk ends at totalFrames, which MakePartialLevel
+            // uses to place any onsets still waiting for a partner.
+            MakePartialLevel(lastAnalyzedIndex, Mathf.Min(lastAnalyzedIndex + ChunkFrames, rhythmTool.totalFrames));
+            lastAnalyzedIndex += ChunkFrames;
         }
     }
 
@@ -288,7 +302,8 @@
     int totalAnalyzedFrames = 0;
     
     private void MakePartialLevel(int startingIndex, int endingIndex) {
-        // Rebuilt for each chunk, so pairing never spans two chunks.
+        // Rebuilt for each chunk. An onset left unpaired at the end of a chunk is kept in
+        // pendingOnsets, so pairing continues across chunk borders.
         analyzedOnsets = new List<Onset>[] { new List<Onset>(), new List<Onset>(), new List<Onset>(), new List<Onset>() };
 
         for (int i = startingIndex; i < endingIndex; i++) {
@@ -297,21 +312,54 @@
             }
         }
 
-        foreach (List<Onset> analyzedOnset in analyzedOnsets) {
-            // Walks each column in pairs. If the second onset is more than 40 frames after the
-            // first, the first becomes a long note spanning the gap; otherwise it is a single
-            // note. The second is always a single note. For indexes 100 and 160 this gives a long
-            // note at 100 and a single at 160. With an odd count, the column's last onset is left
-            // out.
-            for (int i = 0; i < analyzedOnset.Count - 1; i += 2) { 
-                int delta = analyzedOnset[i+1].index - analyzedOnset[i].index;
-                if (delta > 40) { 
-                    addLongNote(analyzedOnset[i], delta);
-                } else {
-
-                    addSingleNote(analyzedOnset[i]);
-                } 
-                addSingleNote(analyzedOnset[i+1]); 
+        // Only the song's last chunk reaches totalFrames.
+        bool lastChunk = endingIndex >= rhythmTool.totalFrames;
+
+        for (int column = 0; column < analyzedOnsets.Length; column++) {
+            PairColumn(column, analyzedOnsets[column], lastChunk);
+        }
+    }
+
+    /// <summary>
+    /// Walks one column's onsets in pairs, starting with the onset carried from an earlier chunk
+    /// if there is one. If the second onset is more than 40 frames after the first, the first
+    /// becomes a long note spanning the gap; otherwise it is a single note. The second is always a
+    /// single note. For indexes 100 and 160 this gives a long note at 100 and a single at 160.
+    /// With an odd count, the column's last onset is carried to the next chunk, or placed as a
+    /// single note if this is the song's last chunk.
+    /// </summary>
+    private void PairColumn(int column, List<Onset> onsets, bool lastChunk) {
+        List<Onset> queue = new List<Onset>(onsets);
+
+        Onset carried = pendingOnsets[column];
+        pendingOnsets[column] = null;
+
+        if (carried != null) {
+            if (onsets.Count > 0 && onsets[0].index - carried.index >= ChunkFrames) {
+                // Too far from the next onset to pair with it; a long note over that gap would be
+                // longer than any made inside one chunk.
+                addSingleNote(carried);
+            } else {
+                queue.Insert(0, carried);
+            }
+        }
+
+        int i = 0;
+        for (; i < queue.Count - 1; i += 2) {
+            int delta = queue[i+1].index - queue[i].index;
+            if (delta > 40) {
+                addLongNote(queue[i], delta);
+            } else {
+                addSingleNote(queue[i]);
+            }
+            addSingleNote(queue[i+1]);
+        }
+
+        if (i < queue.Count) {
+            if (lastChunk) {
+                addSingleNote(queue[i]);
+            } else {
+                pendingOnsets[column] = queue[i];
             }
         }
     }
